The collector that keeps raw per-process counters for SQL Server processes is harder to read than it needs to be. The `Processes` property checks for nulls that can never happen. The snapshot loop casts the process ID to an int three times, and it does a contains/remove/add dance just to replace an entry. The "sqlservr" filter is also buried inline. Please simplify this without changing what callers see: the same processes must be kept, keyed the same way and replaced the same way, and the full batch must still go to the base collector.

The collector filters each WMI snapshot down to processes whose lowercased `Name` contains "sqlservr". It keys them by `(int)wmiPerfProcess.IDProcess.Raw` in a dictionary and exposes the values through `Processes` as a fresh `ReadOnlyCollection`. Callers iterate `Processes` directly and call `FirstOrDefault` on it, so they already assume the property never returns null.

That assumption holds today, but the getter does not look like it. It first checks whether `_processes` is null, then whether `_processes.Values` is null, and returns null in either case. The field is initialised where it is declared, and no line in the class assigns it again. `Dictionary.Values` never returns null. Both branches are dead code, and they suggest the property can return null, which would make a caller's `foreach` throw. I want to remove them. I also want to mark the field `readonly`, so the compiler enforces what the dead checks were unsure of. The getter then comes down to the single return it always reached.

The snapshot loop has two separate kinds of noise. First, the key expression `(int)wmiPerfProcess.IDProcess.Raw` is written out three times: once in `ContainsKey`, once in `Remove` and once in `Add`. If someone ever changes how the key is built, say to a different counter or a checked cast, they must change all three copies identically. Second, the contains/remove/add sequence exists only so that `Add` does not throw on a duplicate key. The dictionary indexer setter does exactly this in one step. It inserts when the key is absent and overwrites when it is present. That removes both the duplicate lookups and the comment explaining why they are there.

I considered simply storing the key in a local inside the loop. That removes the repetition but leaves the filter rule and the key rule tangled with the loop's bookkeeping. I would rather pull them into two small private static helpers, one deciding whether a process is a SQL Server process and one producing the key. The loop then reads as "if it matches, store it under its key." I am also lifting the "sqlservr" literal into a named private constant next to the field, with a comment saying what it is matched against. None of these names are visible outside the class.

Behaviour has to stay identical, so I checked the edge cases. The helper still calls `Name.ToLower()` and then `Contains`, in the same order. A null `Name` still throws inside the `try`, is logged through `_logX.Error`, and stops processing the rest of that batch, just as it does now. The cast in the key helper is the same unchecked `(int)` cast on `Raw`, so any truncation behaves as before. The `try`/`catch` and the trailing `base.AddSnapshot(wmiObjects)` call are untouched, so the base enum collector still receives every object, matched or not.

Enumeration order of `Processes` is a subtle point, because a caller takes `FirstOrDefault` over it. Today a repeated ID is removed and then re-added. `Dictionary` reuses the slot just freed for the next insert, so the entry lands back in the same position. The indexer setter overwrites the value in place in that same slot. Either way the replaced process keeps its position, so the order callers observe does not change.

Two example snapshots make this concrete. Suppose the first batch has "sqlservr" with raw ID 1234, "SQLServr#1" with raw ID 5678, and "svchost" with raw ID 900. Today the first two lowercase to strings containing "sqlservr" and are stored under 1234 and 5678, and svchost is skipped. `Processes` holds two entries, and the new code gives exactly the same. Now suppose a second batch reports only "sqlservr" with ID 1234 and newer counters. Today `ContainsKey(1234)` is true, so the old entry is removed and the new one added; 5678 stays. With the indexer, entry 1234 is overwritten and 5678 stays. Both give two entries, with the 1234 entry holding the newer counters.

The comments need matching care. The loop comment describing removal "so Add does not throw" would become false, so it becomes a note that a previously seen ID is overwritten in place. The remark that the raw counter is cast to int moves onto the key helper, where the cast now lives. The file header still describes the behaviour accurately and needs no change. No constructor, base class call or public member signature changes, so `new WMIPerfProcessCollector(ver, state)` and the uses of `Processes` compile and behave as before.

A test should pin down the behaviour rather than the structure. Feeding two snapshots that share a process ID should leave one entry holding the later counters. IDs absent from a later snapshot should survive it. A name differing only in case, such as "SQLSERVR", should be kept, and a non-matching name should not. `Processes` should return an empty, non-null collection before any snapshot arrives. Finally, the order of `Processes` should be unchanged after a repeated ID is replaced.

@@ -18,19 +18,15 @@
     {
         private static Logger _logX = Logger.GetLogger("WMIPerfProcessCollector");
 
-        private Dictionary<int, WMIPerfProcess> _processes = new Dictionary<int, WMIPerfProcess>();
+        // Substring looked for in the lowercased process name to pick out SQL Server processes.
+        private const string SqlServerProcessNameFilter = "sqlservr";
+
+        private readonly Dictionary<int, WMIPerfProcess> _processes = new Dictionary<int, WMIPerfProcess>();
         public ReadOnlyCollection<WMIPerfProcess> Processes
         {
             get 
             { 
-                if(_processes == null)
-                {
-                    return null;
-                }
-                if(_processes.Values == null)
-                {
-                    return null;
-                }
+                // The dictionary is created with the collector and never replaced, so it is never null.
                 return new ReadOnlyCollection<WMIPerfProcess>(_processes.Values.ToList());
             }
         }
@@ -50,20 +46,13 @@
                 {
                     WMIPerfProcess wmiPerfProcess = new WMIPerfProcess(wmiPerf);
 
-                    string processName = wmiPerfProcess.Name.ToLower();
-
                     // This is a substring match, so several matching processes, each with its own
                     // ID, can be stored at once.
-                    if(processName.Contains("sqlservr"))
+                    if(IsSqlServerProcess(wmiPerfProcess))
                     {
-                        // The raw IDProcess counter value is cast to int to form the key. A
-                        // process ID seen in an earlier snapshot is removed first, so Add does not
-                        // throw and the newer counters replace the older ones.
-                        if(_processes.ContainsKey((int)wmiPerfProcess.IDProcess.Raw))
-                        {
-                            _processes.Remove((int)wmiPerfProcess.IDProcess.Raw);
-                        }
-                        _processes.Add((int)wmiPerfProcess.IDProcess.Raw, wmiPerfProcess);
+                        // A process ID seen in an earlier snapshot is overwritten in place, so the
+                        // newer counters replace the older ones.
+                        _processes[GetProcessKey(wmiPerfProcess)] = wmiPerfProcess;
                     }
                 }
             }
@@ -74,5 +63,16 @@
             
             base.AddSnapshot(wmiObjects);
         }
+
+        private static bool IsSqlServerProcess(WMIPerfProcess process)
+        {
+            return process.Name.ToLower().Contains(SqlServerProcessNameFilter);
+        }
+
+        // The raw IDProcess counter value is cast to int to form the key.
+        private static int GetProcessKey(WMIPerfProcess process)
+        {
+            return (int)process.IDProcess.Raw;
+        }
     }
 }
